The point-cloud connection module repeats itself in several places. The step that creates missing options exists twice, the defaults file path is built separately for saving and loading although a constant for its name already exists, and registration fetches the singleton from inside the singleton. Anyone changing one copy can easily miss the other, and saving and loading could then drift apart. Please simplify the class so each of these things is stated once and empty boilerplate is gone. Behaviour must stay as it is: same file name, same stored data, same registration, same public members.

The weakness here is repetition rather than a wrong result. The same null check followed by a new `pointCloudConnectionOptions` stands in both `PerformRefreshAfterLoading` and `SerializeModuleOptions`. The same `Path.Combine` call stands in both `SaveAsDefault` and `LoadFromDefault`. Around these sit a few pieces of ceremony that carry no information. None of it misbehaves today, but each pair only works because two copies happen to agree.

The file path is the pair I care about most. `OPTIONS_FILE_NAME` is declared with the value "pwOptions.cfg", yet both methods spell that literal out again. Somebody who changes the constant would reasonably expect the defaults file to move, and neither method would follow. Somebody who changes only one literal would get options written to one file and read from another. I want one private method, `GetDefaultOptionsPath`, that combines the configuration folder with the constant, and both methods calling it.

Take a configuration folder of C:\cfg as an example. Under the present lines, saving builds C:\cfg\pwOptions.cfg from its own literal and loading builds C:\cfg\pwOptions.cfg from a second one. Under the new lines both ask the shared method, which gives C:\cfg\pwOptions.cfg from the constant. Existing user files are therefore still found. The two flags passed to `ReadFromFile`, true and false, stay as they are, because I have no reason to touch how a read is carried out.

Both methods also store the outcome of the call in a local named `sucess` that nothing reads. I drop the local and leave the call as a plain statement. A failed read or write is reported no more and no less than before, since the value is already ignored. Reporting it would be a change in behaviour and belongs to a separate decision. The tool object is now constructed just before the path is computed instead of just after. The two steps do not use each other's result, so this probably makes no difference.

For the creation step, the two callers are alike but not identical. `PerformRefreshAfterLoading` loads the user defaults, but only when it has just made the options itself. `SerializeModuleOptions` must never load them, because its comment says that project values are not to be overwritten by per-user defaults. A helper that always loaded the defaults would break the second caller, and one that returned nothing would leave the first unable to tell whether the options are new. So `CreateOptionsIfMissing` returns a bool: true when it made the set, false when one was already there.

Consider a project whose data is deserialized first. `_internalOptions` is null, so `SerializeModuleOptions` creates an empty set and passes the callback to it. Suppose the project path then becomes C:\data\a.prj. When `PerformRefreshAfterLoading` runs afterwards, the present null check is false and nothing happens. Under the new lines the helper returns false and nothing happens either, so the path stays C:\data\a.prj. If the refresh runs first instead, the field is null, the helper creates the set and returns true, and `LoadFromDefault` is called once, exactly as now.

One detail in that order is worth keeping. Today the field is assigned before `LoadFromDefault` runs, so if loading throws, the new options object is already in place. The helper assigns the field before it returns, so the same holds. Building the object in a local and assigning it only after a successful load would look tidy, but it would alter that failure case. Wrapping the options in a `Lazy` would not fit either, because the two entry points need different follow-up work after creation.

In `IF_RegisterModule` the local `actModule` is `Instance as pointCloudConnection`, a cast of a value that, going by the class comment on the singleton, already has that type. The last line of the same method then publishes `this`. With a single instance these are the same object, so I use `this` throughout. The startup code calls the method through `pointCloudConnection.Instance`, which fits. Both names stay "PointCloudStart" and registration still comes before publishing. I reword the summary to say why `this` is enough, so nobody feels the need to bring the lookup back.

The options constructor does nothing but give two fields their starting values, so I move those to field initializers. The class keeps an implicit public parameterless constructor, so `new pointCloudConnectionOptions()` continues to compile. The project path still starts as `string.Empty`, which matters because the point-cloud start code reads `PointCloudProject.Length` directly and would fail on null. Initializers run before the base class constructor rather than after it. I expect no effect from that, since the values depend on nothing in the base.

That move makes one comment false. The summary on the options' serialization method says that for version 1 data the constructor's instance is kept, and there will be no written constructor any more. I reword it to name the field initializer. The meaning is the same: the default-options object exists before any data is read, so old data without that block still leaves a usable object behind. Only the comment changes there, so the stored layout is not affected.

`PointCloudDefaultOptions` has an empty public constructor and a region around its single method. Neither says anything, and the compiler supplies the same public constructor, so code that creates the class, generically or directly, still works. The method stays virtual and still handles version 1. I deliberately leave the private constructor of the module itself alone: it is empty too, but it is what keeps the class a singleton, so removing it would change the class rather than tidy it.

A test should pin down the points where the copies could have differed. Saving and then loading defaults should address the same pwOptions.cfg in the configuration folder. Serializing into a fresh module should create options without reading that file, and a later refresh should leave the same options object in place. A refresh on a fresh module should create options whose project path is an empty string. After registration, the published point-cloud interface should be the same object as `pointCloudConnection.Instance`. All of these hold under the present lines as well, which is the purpose of checking them.

@@ -44,15 +44,14 @@
         }
 
         /// <summary>
-        /// The singleton is registered under the module name, and then this object becomes the
-        /// global point-cloud interface that other modules call through.
+        /// This object is the only instance, so it registers itself under the module name and then
+        /// becomes the global point-cloud interface that other modules call through.
         /// </summary>
         public override void IF_RegisterModule()
         {
-            pointCloudConnection actModule = Instance as pointCloudConnection;
-            actModule.ModuleInformation.ModuleName = "PointCloudStart";
-            actModule.ModuleInformation.ModuleDisplayName = "PointCloudStart";
-            projectManagermentInterface._Instance.RegisterModule(actModule);
+            this.ModuleInformation.ModuleName = "PointCloudStart";
+            this.ModuleInformation.ModuleDisplayName = "PointCloudStart";
+            projectManagermentInterface._Instance.RegisterModule(this);
 
             solvino.solsaBex.InterfaceModulePOINTCLOUD.Instance = this;
         }
@@ -75,9 +74,8 @@
         /// </summary>
         public override void PerformRefreshAfterLoading()
         {
-            if (_internalOptions == null)
+            if (CreateOptionsIfMissing())
             {
-                _internalOptions = new pointCloudConnectionOptions();
                 _internalOptions.LoadFromDefault();
             }
         }
@@ -88,25 +86,31 @@
         /// </summary>
         public void SerializeModuleOptions(caldero.SerializationCallback cb)
         {
-            if (_internalOptions == null)
+            CreateOptionsIfMissing();
+            _internalOptions.DefineSerializationData(cb);
+        }
+
+        /// <summary>
+        /// Creates an empty options set when there is none yet. Returns true only if the set was
+        /// created by this call, so the caller can decide whether to fill it from the user defaults.
+        /// </summary>
+        private bool CreateOptionsIfMissing()
+        {
+            if (_internalOptions != null)
             {
-                _internalOptions = new pointCloudConnectionOptions();
+                return false;
             }
-            _internalOptions.DefineSerializationData(cb);
+
+            _internalOptions = new pointCloudConnectionOptions();
+            return true;
         }
 
         public class pointCloudConnectionOptions: graphicInteractivePropertyDataBase, SerializationInterface, IModuleOptions
         {
             private const string OPTIONS_FILE_NAME = "pwOptions.cfg";
 
-            private PointCloudDefaultOptions _defaultOptions;
-            private string _pointCloudProject;
-
-            public pointCloudConnectionOptions()
-            {
-                _defaultOptions = new PointCloudDefaultOptions();
-                _pointCloudProject = string.Empty;
-            }
+            private PointCloudDefaultOptions _defaultOptions = new PointCloudDefaultOptions();
+            private string _pointCloudProject = string.Empty;
 
             /// <summary>
             /// The path is read-only in the property grid; it changes only through code such as the
@@ -124,8 +128,8 @@
 
 
             /// <summary>
-            /// Data stored at version 1 has no default-options block, so the constructor's instance
-            /// is kept; from version 2 on it is read or written first.
+            /// Data stored at version 1 has no default-options block, so the instance made by the
+            /// field initializer is kept; from version 2 on it is read or written first.
             /// </summary>
             public void DefineSerializationData(caldero.SerializationCallback cb)
             {
@@ -149,15 +153,21 @@
             /// </summary>
             public void SaveAsDefault()
             {
-                string filename = Path.Combine(Pfade._Instance._Benutzerkonfigurationspfad, "pwOptions.cfg");
-                var serTool = new SerializationTool();
-                var sucess = serTool.WriteToFile(this._defaultOptions, filename);
+                new SerializationTool().WriteToFile(this._defaultOptions, GetDefaultOptionsPath());
             }
+
             public void LoadFromDefault()
             {
-                string filename = Path.Combine(Pfade._Instance._Benutzerkonfigurationspfad, "pwOptions.cfg");
-                var serTool = new SerializationTool();
-                var sucess = serTool.ReadFromFile(this._defaultOptions, filename, true, false);
+                new SerializationTool().ReadFromFile(this._defaultOptions, GetDefaultOptionsPath(), true, false);
+            }
+
+            /// <summary>
+            /// Saving and loading share this path, so both always address the same file in the
+            /// user configuration folder.
+            /// </summary>
+            private static string GetDefaultOptionsPath()
+            {
+                return Path.Combine(Pfade._Instance._Benutzerkonfigurationspfad, OPTIONS_FILE_NAME);
             }
         }
 
@@ -166,17 +176,10 @@
         /// </summary>
         public class PointCloudDefaultOptions : SerializationInterface
         {
-            public PointCloudDefaultOptions()
-            {
-            }
-
-            #region Methods
-
             public virtual void DefineSerializationData(SerializationCallback cb)
             {
                 cb.HandleVersion(1);
             }
-            #endregion
         }
     }
 }
